A theme kit can carry identity variants, but any room index past the end of that list gets the plain base kit. A theme with two variants therefore dresses two rooms distinctively, and every later room looks the same unless the author pads the list with repeated references. Let the author choose per kit what later rooms wear: the base kit as today, the variants over again from the first, or the last variant. Existing kits must look exactly as they do now. Empty slots, variants of another theme and negative indices must still give the base kit.

ForIdentity is where a room index becomes a kit. At present it makes one combined check: the index is not negative, the list exists, the index is below the list's length, the slot holds a kit, and that kit's Theme equals this kit's Theme. If all of that holds, the variant comes back; otherwise the kit returns itself. The comment inside says the same thing in words, naming out-of-range indices alongside null slots and foreign themes.

The weakness is that one fallback answers two different questions. A null slot or a variant of the wrong theme is a statement about that slot, and the base kit is the sensible answer. An index beyond the list says nothing about any slot; it only means there are more rooms than variants. Treating both alike means a short list stops having any effect after its last entry, and the only remedy in the asset is to drag the same references in again until the list is long enough.

Take a kit whose IdentityKits holds two same-theme variants, A and B. Today index 0 gives A, index 1 gives B, and index 3 fails the length comparison because 3 is not below 2, so the base kit comes back. With repetition chosen, index 3 becomes 3 % 2, which is 1, so the room wears B, and index 4 becomes 0 and wears A. With the last variant held, both 3 and 4 resolve to slot 1 and wear B. With the setting left alone, both still give the base kit.

I want this to be a per-kit choice and not a new rule for everyone. Wrapping unconditionally would be shorter, but it would redress every room whose index currently runs past the list, and some kits may well rely on the plain look there. An enum whose zero value is the present behaviour fits best: kit assets saved before the field exists have no value for it, so they come up as BaseKit and resolve as they do now. Kits built in code that never touch the field land in the same place.

A pair of booleans would also work, and the class already uses plain flags for other options. Here, though, the choices exclude each other, and two flags would allow both to be ticked and need a precedence rule. Three named values avoid that state and show up as a single dropdown in the inspector.

The index arithmetic goes into a small private method that answers only which slot a room index points at, with -1 for none. ForIdentity then keeps the question of whether that slot may be worn. Splitting it this way matters for correctness as well as reading: the null check and the Theme comparison have to apply to the resolved slot, however it was reached. A repeated index that lands on a foreign kit must not slip past the theme check merely because it arrived by wrapping.

That gives a consistent meaning to empty slots. If the list is a null slot followed by A and the kit repeats, index 2 resolves to slot 0, finds nothing there and returns the base kit, while index 3 wears A. So an author can leave a slot empty on purpose to put the base look into the rotation. I prefer this to skipping empty slots, because skipping would make index 0 and index 2 disagree about the same slot.

The boundary cases need settling before any arithmetic runs. In C#, -1 % 2 is -1, so a negative index must be turned away first and never reach the remainder; it keeps giving the base kit under all three settings. An empty list would make the remainder divide by zero and would make the last slot -1, so a zero length also returns early, along with a missing list. An index inside the list returns unchanged before the setting is read, which means no choice can alter rooms that already have a slot of their own.

Only the kit that is asked decides. If a variant carries its own list or its own setting, neither is consulted when the base kit resolves an index, just as the variant's own list is not consulted today. The signature of ForIdentity stays as it is, and RoomView reads pieces such as FloorSmall and Corner straight from its Kit, so a repeated variant needs nothing special once it is the kit in hand. I expect the room code already obtains that kit through ForIdentity, but this still has to be checked.

Tests should pin the untouched setting first: two variants, index 2, base kit back. Then the same kit with each of the other settings at indices 1, 2 and 3, so that both the last authored slot and the first one past it are covered. Beyond that, a negative index and an empty list under repetition, and a wrapped index landing on a null slot and on a kit of another theme, each returning the base kit. The summaries on the class and on ForIdentity also have to describe the new choice, since the present comment about out-of-range indices stops being true.

@@ -7,7 +7,8 @@
     /// <summary>
     /// ONE theme's dressing, packaged as an asset, so everything a theme
     /// contributes reaches the room through this one object instead of being authored
-    /// into a scene.
+    /// into a scene. A kit may also carry identity variants of itself: the room index picks
+    /// one, and the kit decides what the rooms past its last variant wear.
     /// </summary>
     [CreateAssetMenu(menuName = "Conflux/Theme Kit")]
     public sealed class ThemeKit : ScriptableObject
@@ -15,6 +16,11 @@
         public RoomTheme Theme;
 
         public ThemeKit[] IdentityKits = Array.Empty<ThemeKit>();
+        /// <summary>What a room wears when its index runs past <see cref="IdentityKits"/>.
+        /// Only the base kit's choice counts; a variant's own setting is not consulted.</summary>
+        [Tooltip("What rooms past the last identity kit wear.")]
+        public IdentityOverflow BeyondIdentities = IdentityOverflow.BaseKit;
+
         [Header("Composition and local atmosphere")]
         public ThemePiece[] InteriorFocals = Array.Empty<ThemePiece>();
         public Color KeyLightColor = Color.white;
@@ -105,19 +111,51 @@
 
         /// <summary>This room's identity variant of this kit:
         /// the kit named by the room index, when it is THIS theme — otherwise the
-        /// kit itself, so an unconfigured room behaves exactly as before.</summary>
+        /// kit itself, so an unconfigured room behaves exactly as before. An index past
+        /// the last variant follows <see cref="BeyondIdentities"/>.</summary>
         public ThemeKit ForIdentity(int index)
         {
-            // A kit is swapped in only for a valid index holding a same-theme kit; null slots,
-            // other themes and out-of-range indices return this kit.
-            if (index >= 0 && IdentityKits != null && index < IdentityKits.Length
-                && IdentityKits[index] != null && IdentityKits[index].Theme == Theme) return IdentityKits[index];
+            // A kit is swapped in only for a slot holding a same-theme kit; null slots and
+            // other themes return this kit, however the index reached the slot.
+            int slot = IdentitySlot(index);
+            if (slot >= 0 && IdentityKits[slot] != null && IdentityKits[slot].Theme == Theme)
+                return IdentityKits[slot];
             return this;
         }
 
         /// <summary>The authored stamp skin for an obstacle kind, when the kit carries one.</summary>
         public StampSkin Skin(StampKind kind) =>
             (int)kind >= 0 && (int)kind < StampPrefabs.Length ? StampPrefabs[(int)kind] : default;
+
+        /// <summary>The <see cref="IdentityKits"/> slot a room index points at, or -1 when
+        /// it points at none and the base kit stands.</summary>
+        private int IdentitySlot(int index)
+        {
+            if (index < 0 || IdentityKits == null || IdentityKits.Length == 0) return -1;
+            if (index < IdentityKits.Length) return index;
+            return BeyondIdentities switch
+            {
+                IdentityOverflow.Repeat => index % IdentityKits.Length,
+                IdentityOverflow.HoldLast => IdentityKits.Length - 1,
+                _ => -1,
+            };
+        }
+    }
+
+    /// <summary>
+    /// What a room wears when its index runs past the end of a kit's
+    /// <see cref="ThemeKit.IdentityKits"/>. An index inside the list never consults this.
+    /// </summary>
+    public enum IdentityOverflow
+    {
+        /// <summary>The base kit itself. The zero value, so a kit saved without a choice
+        /// resolves to it.</summary>
+        BaseKit = 0,
+        /// <summary>The variants again from the first; an empty slot puts the base kit
+        /// into the rotation.</summary>
+        Repeat = 1,
+        /// <summary>The last slot, for every room after it.</summary>
+        HoldLast = 2,
     }
 
     /// <summary>
